ResourceVector amounts are doubles, so arithmetic can leave tiny remainders, and the checks that decide whether a cost is covered take these at face value. A hand that misses a price by less than a billionth of a card is reported as not containing it, the difference counts as negative, and leftover specks inflate GetNumberOfDifferentResourceTypes. The AI can then turn down affordable deals. Contains, HasNegativeValue and GetNumberOfDifferentResourceTypes should ignore differences that are only rounding noise, and agree on what counts as noise. Real shortages, fractional ones included, and NaN amounts must be treated as today.

The amounts are double fields, and three members judge them with no allowance for how doubles behave. Contains asks for a plain greater-or-equal on each of the nine resources, HasNegativeValue asks whether any field is below 0, and GetNumberOfDifferentResourceTypes counts every entry whose value is not exactly 0. For whole numbers entered directly that is fine. For amounts that come out of sums and scaling, the answer can hinge on the last bit of the number.

A concrete case: (0.1 + 0.7) * 10 in double arithmetic is 7.999999999999999, not 8. If that is the lumber in hand and the price is 8 lumber, Contains evaluates 7.999999999999999 >= 8 and returns false. Subtracting the price leaves about -8.9e-16 lumber, so HasNegativeValue returns true, as if the player had overspent. If the missing resources hold 1 brick and that same speck of lumber, the count is 2 although only brick is really missing.

These answers steer decisions. The resource engine returns true once playerHand.Contains(resourceToDemand) holds, and returns false when the missing vector does not have exactly one resource type. The trading table reads HasNegativeValue on its running table. A false shortage in any of them probably makes the AI pass over a trade or purchase it can pay for.

I want a single margin shared by all three, because they are different views of the same question: is something short, and in how many resources. If only Contains became lenient, a hand could contain a price while the difference was still called negative. So I put one private constant, RoundingTolerance, next to the fields and set it to 1e-9. That is far above the residue a short run of double operations leaves on amounts of card-hand size, and far below any fraction that matters in the game; a share of 1/36 is about 0.028. Being a const, it adds no instance state to the serializable class.

Rounding the amounts to whole numbers before comparing would be simpler, but it would wipe out genuine fractions: 0.4 ore against a demand of 0.3 would become 0 against 0, and a deficit of 0.4 would vanish. I also consider writing Contains as the negation of HasNegativeValue on the difference. It is shorter, but it flips the result for NaN: a NaN component makes the present greater-or-equal false, while a NaN difference is not below anything, so the negation would report true. Keeping the nine comparisons and lowering the demanded side by the tolerance avoids that.

With the new conditions, 7.999999999999999 lumber against 8 becomes 7.999999999999999 >= 7.999999999, which is true. The difference of about -8.9e-16 is not below -1e-9, so HasNegativeValue is false, and the speck beside 1 brick is skipped, so the count is 1. A hand of 7 lumber against 8 still fails, -1 is still negative, and 2 lumber with -1 ore still counts as 2.

NaN needs care in the count. Today NaN != 0 is true, so such an entry is counted, and the doc comment says so. Testing Math.Abs(value) > RoundingTolerance would silently drop it, since every ordering comparison with NaN is false. I therefore phrase the condition as not being within the tolerance, which keeps NaN counted, and leave a brief remark there because the double negative looks like something to tidy. The doc comments of all three members describe exact behaviour or leave the margin unsaid, so they need to state it.

Tests should pin the 7.999999999999999 case through all three members, then the neighbours that must not move: a shortage of a full card, a shortage of 1/36, equal amounts, and a NaN component, which must fail Contains and still be counted. It is worth running the tiny-shortfall case once for each of the nine resources in Contains and HasNegativeValue, because each field has its own comparison and a single one left exact would be easy to miss.

@@ -31,6 +31,13 @@
         public double coin;
         public double paper;
         public double gold;
+
+        /// <summary>
+        /// Largest difference that is still treated as floating-point noise by Contains,
+        /// HasNegativeValue and GetNumberOfDifferentResourceTypes. It lies far below any fraction
+        /// of a card that matters in the game.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
 
         public ResourceVector()
         {
@@ -477,16 +484,18 @@
         }
 
         /// <summary>
-        /// True if any of the nine components is below zero, for example after subtracting a cost
-        /// larger than the stock.
+        /// True if any of the nine components is below zero by more than RoundingTolerance, for
+        /// example after subtracting a cost larger than the stock. A leftover such as -1e-16 does
+        /// not count.
         /// </summary>
         public bool HasNegativeValue
         {
             get
             {
                 return
-                    lumber < 0 || brick < 0 || wool < 0 || grain < 0 || ore < 0 ||
-                    paper < 0 || cloth < 0 || coin < 0 || gold < 0;
+                    lumber < -RoundingTolerance || brick < -RoundingTolerance || wool < -RoundingTolerance ||
+                    grain < -RoundingTolerance || ore < -RoundingTolerance || paper < -RoundingTolerance ||
+                    cloth < -RoundingTolerance || coin < -RoundingTolerance || gold < -RoundingTolerance;
             }
         }
 
@@ -565,21 +574,22 @@
         /// <summary>
         /// True when this vector holds at least as much of every resource as other. For example, (2
         /// lumber, 1 ore) contains (1 lumber) but not (0 lumber, 2 ore). An all-zero other is
-        /// contained by any vector without negatives.
+        /// contained by any vector without negatives. A shortfall of up to RoundingTolerance is
+        /// ignored, so 7.999999999999999 lumber contains 8 lumber.
         /// </summary>
         public bool Contains(ResourceVector other)
         {
             return
-                lumber >= other.lumber &&
-                brick >= other.brick &&
-                wool >= other.wool &&
-                grain >= other.grain &&
-                ore >= other.ore &&
-
-                paper >= other.paper &&
-                cloth >= other.cloth &&
-                coin >= other.coin &&
-                gold >= other.gold;
+                lumber >= other.lumber - RoundingTolerance &&
+                brick >= other.brick - RoundingTolerance &&
+                wool >= other.wool - RoundingTolerance &&
+                grain >= other.grain - RoundingTolerance &&
+                ore >= other.ore - RoundingTolerance &&
+
+                paper >= other.paper - RoundingTolerance &&
+                cloth >= other.cloth - RoundingTolerance &&
+                coin >= other.coin - RoundingTolerance &&
+                gold >= other.gold - RoundingTolerance;
         }
 
         /// <summary>
@@ -736,15 +746,17 @@
         }
 
         /// <summary>
-        /// Counts the enumerated entries whose value is not exactly 0, so negative amounts, gold
-        /// and NaN each count: (2 lumber, -1 ore) gives 2.
+        /// Counts the enumerated entries whose value differs from 0 by more than
+        /// RoundingTolerance, so negative amounts, gold and NaN each count: (2 lumber, -1 ore)
+        /// gives 2.
         /// </summary>
         public int GetNumberOfDifferentResourceTypes()
         {
             var count = 0;
             foreach (var kvp in this)
             {
-                if (kvp.Value != 0)
+                // Negated on purpose: a plain > would be false for NaN and skip it.
+                if (!(Math.Abs(kvp.Value) <= RoundingTolerance))
                 {
                     count++;
                 }
